Coordinates printed with a fixed number of significant digits come out wrong in two cases. A value with more integer digits than the budget yields text that is not the number at all. A value just under a power of ten, such as 99.6, loses one decimal place, in the minimized form too. Integer digits must always print, and the full precision should be used, because machines execute this text.

Both significant-digit helpers work out how many decimals to print by subtracting the number of integer digits from the budget. The count comes from formatting the absolute value with "#####0", which rounds to a whole number first. Two faults follow from that subtraction: nothing stops the result going below zero, and the rounding can make the integer part look one digit longer than it is.

The first fault is the worse one. In DoubleToSignificantString the difference is pasted straight after "F", so 123456 with 5 significant digits builds "{0:F-1}". That is not a valid fixed-point specifier, so .NET treats it as a custom pattern of literal characters and the output is "F-1", with the coordinate gone. Inside an NC program that could even pass for a feed word. With the decimals floored at zero the specifier is "F0" and the text is 123456. The minimized helper escapes this because its loop simply does not run for a negative bound, but it shares the second fault.

The second fault shows with 99.6 and 12 digits. Rounding gives "100", length 3, so today nine decimals are printed, 99.600000000, which is only eleven significant digits. Counting the truncated value gives length 2 and therefore ten decimals, 99.6000000000. In the minimized form 9.87654321 with 8 digits prints 9.876543 now and will print 9.8765432. ValueConverterSignificantDigits and ValueConverterSignificantDigitsMinimized both reach these helpers, so their output gains that one place for such values; this is the intended difference.

Truncation alone would overshoot in the opposite direction. 99.9999 with 5 digits has two integer digits, leaving three decimals, but at three decimals it rounds to 100.000, which is six digits; today it prints 100.00. So after choosing the decimals I round the value to that many places and give one back if the integer part has grown, which keeps 100.00. Math.Round accepts at most 15 decimal places, so I cap its argument to keep a large budget from throwing. If no decimals are left there is nothing to give back, and 9999.7 with 4 digits prints 10000, where today it also falls into the "F-1" case. I could clamp the specifier in one helper only, but the count is the same calculation in both, and a single private method keeps them from drifting apart.

Tests should pin 123456 with 5 digits, 99.6 with 12, 99.9999 with 5 and 9999.7 with 4, each also negated, since the count works on the absolute value. Ordinary values need pinning as well: 123.4 with 12 digits must still give 123.400000000, and 123.45 with 8 must still allow five optional decimals. For the minimized helper, 9.87654321 with 8 covers the recovered place. Any stored reference programs that contain values just below a power of ten probably need to be checked for the additional digit.

@@ -77,11 +77,11 @@
 				value = 0;
 			}
 			
-			// The integer digit count comes from the rounded absolute value, e.g. 123.45 gives
-			// "123", length 3; with 8 significant digits that leaves 5 optional decimals.
-			var intDigits = Math.Abs(value).ToString("#####0").Length;
+			// E.g. 123.45 has 3 integer digits; with 8 significant digits that leaves 5 optional
+			// decimals.
+			int decimals = GetDecimalPlaces(value, significantDigits);
 			string format = "{0:0.";
-			for (int i = 0; i < (significantDigits - intDigits); i++)
+			for (int i = 0; i < decimals; i++)
 			{
 				format += "#";
 			}
@@ -96,10 +96,34 @@
 				value = 0;
 			}
 
-			var intDigits = Math.Abs(value).ToString("#####0").Length;
 			// Uses fixed-point "F" with the remaining digit budget, e.g. 123.4 with 12 significant
 			// digits becomes "{0:F9}" and prints 123.400000000.
-			return value.ToInvariantCultureString("{0:F" + (significantDigits - intDigits) + "}");
+			return value.ToInvariantCultureString("{0:F" + GetDecimalPlaces(value, significantDigits) + "}");
+		}
+
+		private static int GetDecimalPlaces(double value, int significantDigits)
+		{
+			double absValue = Math.Abs(value);
+			int intDigits = CountIntegerDigits(absValue);
+			// Integer digits are always printed, so a budget smaller than the integer part leaves
+			// no decimals rather than a negative count.
+			int decimals = Math.Max(0, significantDigits - intDigits);
+
+			// Rounding can carry into a new integer digit, e.g. 99.9999 with 5 significant digits
+			// becomes 100.000; one decimal is given back so that it prints 100.00.
+			// Math.Round accepts at most 15 decimals.
+			double rounded = Math.Round(absValue, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
+			if (decimals > 0 && CountIntegerDigits(rounded) > intDigits)
+			{
+				decimals--;
+			}
+			return decimals;
+		}
+
+		private static int CountIntegerDigits(double absValue)
+		{
+			// Truncated first, because the format rounds and would count 99.6 as "100".
+			return Math.Truncate(absValue).ToString("#####0").Length;
 		}
 
 		protected string DoubleToStringMaximized(double value, int digits)
